The two disk-space checks in the border-selection controller each write the check outcome and the disk-space percentage into the controller's state by hand. If the form later needs one more value from the check, both places must be changed in step. The border-loading method also builds the "no borders" alert inline, so the loading logic is buried under dialog setup. The controller should be simpler to read and keep one definition of how a check result is recorded and how the alert looks. What the form sees, what each method returns and the dialog shown must stay exactly as they are.

CheckBordersSelected and CheckBordersAll end the same way. Each assigns the outcome of CheckCanInstall to canInstall and then copies DiskSpacePercentage from the same DiskSpaceUsageCheck into diskSpacePercentage. The only real differences are how the check is prepared and what each method returns. CheckBordersSelected passes an order quantity and mClickedBorderInstances and always returns true. CheckBordersAll first calls InitDiskSpaceUsageCheck with mBorderInstances and returns canInstall. The form probably reads both fields after calling either method, so the two copies form an implicit contract that lives in two places.

I want a single private helper that takes the DiskSpaceUsageCheck and the boolean the check produced. It records both fields and hands the boolean back. Passing the result in, rather than letting the helper call CheckCanInstall, keeps each caller free to use its own overload. In C# the argument is evaluated before the helper body runs, so CheckCanInstall still runs before DiskSpacePercentage is read. That matches today's order, which matters if the percentage is only computed inside CheckCanInstall.

I considered letting the helper return nothing and keeping the separate return statements. But CheckBordersAll returns exactly what it stored, so returning the stored value lets that method become one line. CheckBordersSelected simply ignores the return value and keeps its explicit return (true). Its existing comment, that the result is kept in canInstall rather than returned, stays true.

I considered a helper for the order quantity as well. It appears only once, and moving it would not remove any duplication, so I leave it inline. Its behaviour stays the same: with a null clicked array the quantity is 0, and otherwise element 0 is read. An empty non-null array would still throw at that index exactly as it does now. Fixing that is not part of this refactor.

CheckBorderInstance has a different awkwardness. Seven lines of KioskMessageBox setup sit inside the null-or-empty branch and hide the method's actual logic: load the collection, and if there is nothing, alert and stop. I move the dialog into its own private method placed right after it. The method sets the same TextColor and the same four database keys, LabelDatabaseKeys "Common.OK", ButtonDatabaseKeys "Dialog.Button.OK", MessageDatabaseKey "FormSelectBordersToInstall.NoCurrentLangBordersOnCDDialog" and BackgroundDatabaseKey "Dialog.Background.Alert", and then calls ShowDialog. The branch becomes a call followed by the same return. The inline comment said the texts are looked up "by the database keys set below", which would no longer be accurate in that spot. I shorten it there and move the remark about the keys into the helper's summary.

Two examples show the behaviour is preserved. Take CheckBordersAll when the check reports false with a percentage of 92. Today canInstall becomes false, diskSpacePercentage becomes 92, and the method returns false. After the change the helper stores false and 92 and returns false, which the method passes on. Now take CheckBordersSelected with a null mClickedBorderInstances. Today orderQuantity is 0, CheckCanInstall(0, 0, null) is called, both fields are set, and the method returns true. After the change the same call happens, the helper stores the same two values, and the method still returns true.

Both helpers are private, and no public or overridden signature changes. hasDataChanged, DoBeforeAction and the constructor are untouched. Any code in the base class or the form that reads canInstall and diskSpacePercentage sees identical values.

A test should pin down that CheckBordersSelected returns true even when the check fails, while still leaving canInstall false. It should also pin down that CheckBordersAll returns the same value it stores in canInstall, and that diskSpacePercentage matches the check object's DiskSpacePercentage after each call. For CheckBorderInstance, a test with an empty collection should confirm that a dialog is shown with the same message key. A test with a non-empty collection should confirm that no dialog is shown.

@@ -64,8 +64,7 @@
 				orderQuantity = mClickedBorderInstances[0].Quantity;
 			// The disk-check result is kept in canInstall rather than returned, so this method
 			// returns true whatever the check decides.
-			canInstall = diskSpace.CheckCanInstall(0,orderQuantity,mClickedBorderInstances);
-			diskSpacePercentage = diskSpace.DiskSpacePercentage; 
+			StoreDiskSpaceResult(diskSpace, diskSpace.CheckCanInstall(0,orderQuantity,mClickedBorderInstances));
 			return (true);
 		}
 
@@ -75,8 +74,18 @@
 			// Unlike CheckBordersSelected, this check is first set up with the whole loaded
 			// collection and then asked whether everything fits.
 			diskSpace.InitDiskSpaceUsageCheck(mBorderInstances);
-			canInstall = diskSpace.CheckCanInstall(0);
-			diskSpacePercentage = diskSpace.DiskSpacePercentage; 
+			return StoreDiskSpaceResult(diskSpace, diskSpace.CheckCanInstall(0));
+		}
+
+		/// <summary>
+		/// Keep the outcome of a disk space check in canInstall and diskSpacePercentage
+		/// for the form to read.
+		/// </summary>
+		/// <returns>the stored canInstall value</returns>
+		private bool StoreDiskSpaceResult(DiskSpaceUsageCheck diskSpace, bool result)
+		{
+			canInstall = result;
+			diskSpacePercentage = diskSpace.DiskSpacePercentage;
 			return canInstall;
 		}
 
@@ -89,19 +98,27 @@
 		public override void CheckBorderInstance()
 		{
 			this.mBorderInstances = BorderInstanceObject.GetBorderCollections();
-			// A missing or an empty collection leads to an alert dialog whose texts are looked up
-			// by the database keys set below.
+			// A missing or an empty collection leads to an alert dialog.
 			if (null == mBorderInstances || mBorderInstances.Count == 0)
 			{
-				KioskMessageBox msgBox = new KioskMessageBox();
-				msgBox.TextColor = Color.White;
-				msgBox.LabelDatabaseKeys = "Common.OK";
-				msgBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-				msgBox.MessageDatabaseKey = "FormSelectBordersToInstall.NoCurrentLangBordersOnCDDialog";
-				msgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-				msgBox.ShowDialog();
+				ShowNoBordersAlert();
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Show the alert telling the user there are no borders to install; its texts are
+		/// looked up by the database keys set here.
+		/// </summary>
+		private void ShowNoBordersAlert()
+		{
+			KioskMessageBox msgBox = new KioskMessageBox();
+			msgBox.TextColor = Color.White;
+			msgBox.LabelDatabaseKeys = "Common.OK";
+			msgBox.ButtonDatabaseKeys = "Dialog.Button.OK";
+			msgBox.MessageDatabaseKey = "FormSelectBordersToInstall.NoCurrentLangBordersOnCDDialog";
+			msgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			msgBox.ShowDialog();
+		}
 	}
 }
